The teleport refill interval is fixed at thirty minutes inside the component, so tuning it means editing code. It should be settable per instance in the inspector, with thirty minutes staying the default so nothing changes for existing scenes. The countdown must stay correct when the interval is an hour or longer; today it would drop the hours. A deadline saved under an older, longer interval must not make the player wait more than one new interval. The saved PlayerPrefs value and its format must stay as they are.

Right now the interval is a readonly `TimeSpan recoveryTime` built as `new TimeSpan(0, 30, 0)`. It drives three things. The catch-up loop in `Update` adds it to `nextLifeTime` once per granted teleport. The full-count branch uses it to push the deadline forward to `DateTime.Now + recoveryTime`. Through `nextLifeTime`, it also sets what the countdown shows. Nothing can change the value without a code edit, and that is the gap. A designer who wants a faster refill in a test scene, or a slower one for balance, has no knob to turn.

I'll replace the constant with a serialized integer minute count that defaults to 30, and build `recoveryTime` from it in `Start`. I'm choosing whole minutes over a raw `TimeSpan` because Unity doesn't serialize `TimeSpan`, and whole minutes are enough for this feature. The value goes through `Mathf.Max(1, ...)` so a zero or negative entry can't produce a zero interval. A zero interval would make the catch-up `while` loop grant every missing teleport at once, since `nextLifeTime` would never move past `DateTime.Now`. An `OnValidate` with the same clamp keeps the inspector from showing a value that never takes effect.

The countdown formats `time.Minutes` and `time.Seconds` as "{0:00}:{1:00}". `Minutes` is only the minutes component, 0 to 59. With a 90-minute interval and 75 minutes left, the present format would print "15:00", which is wrong. I'll branch on `time.TotalHours >= 1` and print hours, minutes and seconds in that case, for example "1:15:00". Below an hour the format is exactly the current one. With the default interval, the remaining time after the loop is never more than thirty minutes, so the hours branch can't fire and the shown text doesn't change. I thought about printing `(int)time.TotalMinutes` instead, but "75:00" is harder to read than "1:15:00".

Persistence is the less obvious part. `Start` loads the deadline from PlayerPrefs, and only `SaveNextLifeTime` writes it back. The main scene controller probably calls that method when leaving. If a build saved a deadline 25 minutes ahead under the thirty-minute interval and the interval is now 10 minutes, the first refill would still wait 25 minutes. So after loading, I clamp `nextLifeTime` to at most `DateTime.Now + recoveryTime`. Under the default interval this never changes a normally saved value. A stored deadline is at most thirty minutes past the save moment, because the full branch sets it to now plus thirty and the loop never leaves it further ahead than that. It only triggers when the interval shrank or the device clock moved backwards. In both cases, capping the wait at one interval matches what the component promises.

I'm deliberately not touching the storage format. The key stays the same, and so does the `ToBinary` string, so old saves load exactly as before. The clamp reads whatever the default fallback in `GetString` produces too: with no saved value the deadline is now, which lies below the cap, so nothing changes.

A subtle point is ordering. `recoveryTime` is no longer a field initializer, so it has to be assigned before anything reads it. `Start` runs before the first `Update`, and I assign it at the top of `Start`, ahead of the clamp that uses it. `SaveNextLifeTime` only reads `nextLifeTime`, so it is unaffected. The host example creates the component with `typeof(DevourCount)`, which means `AddComponent`. There the serialized field keeps its initializer value of 30, so that path behaves as it does today.

Two comments become inaccurate. The header says "every thirty minutes", and the full-branch comment says the countdown "starts at a full thirty minutes". I'll reword both to talk about the configured interval with thirty as the default. The worked example above the loop is still correct for the default, so I'll just note that it assumes the default interval.

For a concrete check with the default: `nextLifeTime` is 70 minutes past and there is room for three. The loop grants three and leaves the deadline 20 minutes ahead, and the text shows "20:00", both before and after. With the interval set to 10 and the same 70-minute overdue deadline, there is room for three again. The loop grants three and moves the deadline 30 minutes forward, to 40 minutes past, which is still overdue. But the count is now at max, so the loop stops, and the full branch sets the deadline to now plus 10 and clears the text.

Tests should pin down several things. The default interval must give the same catch-up counts and countdown text as the old constant. An interval of 0 must behave as 1 minute. An interval of 90 with 75 minutes remaining must show "1:15:00". A saved deadline further ahead than one interval must be pulled back to exactly one interval at `Start`.

@@ -1,5 +1,6 @@
 /*
- * Refills GameManager's teleport count by one every thirty minutes, up to its maximum, and shows
+ * Refills GameManager's teleport count by one every recoveryMinutes minutes (thirty by default,
+ * set per instance in the inspector), up to its maximum, and shows
  * the count and a countdown. Start reads the next refill time from PlayerPrefs and only
  * SaveNextLifeTime writes it back, so time that passed while the game was closed is credited on
  * the first Update.
@@ -16,12 +17,16 @@
 {
     private Text countText;
     private Text timeText;
-    readonly TimeSpan recoveryTime = new TimeSpan(0, 30, 0);
+    [SerializeField, Tooltip("Minutes needed to refill one teleport. Values below 1 are treated as 1.")]
+    private int recoveryMinutes = 30;
+    TimeSpan recoveryTime;
     DateTime nextLifeTime;
 
     // Start is called before the first frame update
     void Start()
     {
+        recoveryTime = TimeSpan.FromMinutes(Mathf.Max(1, recoveryMinutes));
+
         countText = transform.Find("Count").GetComponent<Text>();
         timeText = transform.Find("Time").GetComponent<Text>();
 
@@ -31,13 +36,20 @@
         {
             nextLifeTime = DateTime.FromBinary(long.Parse(str));
         }
+
+        // A deadline saved under a longer interval (or before the clock moved back) would make the
+        // next refill wait more than one interval, so cap it at one interval from now.
+        if (nextLifeTime > DateTime.Now + recoveryTime)
+        {
+            nextLifeTime = DateTime.Now + recoveryTime;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         // Catches up on every refill that is due. With nextLifeTime 70 minutes past and room for
-        // three, it grants three and leaves the next refill 20 minutes ahead.
+        // three, it grants three and leaves the next refill 20 minutes ahead (default 30-minute interval).
         while (GameManager.Instance.StarfieldTeleportNumbers < GameManager.MaxStarfieldTeleportNumbers && nextLifeTime <= DateTime.Now)
         {
             GameManager.Instance.StarfieldTeleportNumbers++;
@@ -50,7 +62,14 @@
             TimeSpan time = nextLifeTime - DateTime.Now;
             if (time.TotalSeconds > 0)
             {
-                timeText.text = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+                if (time.TotalHours >= 1)
+                {
+                    timeText.text = string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+                }
+                else
+                {
+                    timeText.text = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+                }
             }
         }
 
@@ -58,12 +77,17 @@
         if (GameManager.Instance.StarfieldTeleportNumbers >= GameManager.MaxStarfieldTeleportNumbers)
         {
             // While the count is full the deadline is pushed forward each frame, so the countdown
-            // starts at a full thirty minutes once a teleport is spent.
+            // starts at a full interval once a teleport is spent.
             nextLifeTime = DateTime.Now + recoveryTime;
             timeText.text = "";
         }
 
         countText.text = GameManager.Instance.StarfieldTeleportNumbers.ToString();
+    }
+
+    void OnValidate()
+    {
+        recoveryMinutes = Mathf.Max(1, recoveryMinutes);
     }
 
     public void SaveNextLifeTime()
